When a player opens the panel for choosing a partner to possess a magic array, equipped partners that are fighting, already possessed or below the level limit simply vanish, with nothing to say why. The first row is also selected by default even when it is one of those hidden partners.

Keep every equipped partner in the list. Ones that cannot be chosen should be marked with the reason and not be clickable. Put choosable partners first, higher levels before lower, and select the first choosable one by default. If nobody can be chosen, nothing should be selected and the possess button should stay off.

The list is filled one row per equipped partner, and three separate conditions can take a row away again. A partner on fight has its button object switched off, and then gets a mask, a corner sprite and a label. A possessed partner gets the same with a different sprite and label. A partner whose level is under limitlevel is switched off with no marking at all.

The first two cases show that somebody meant to explain the state. The mask and its label are prepared carefully, but the row's button object is deactivated in the same block. The mask probably hangs under that button, so the player never sees it. The information exists and is thrown away, which makes this a gap worth closing and not a new idea bolted on.

The second weakness is the default selection. Both the fill step and the panel opening pass PossessedPartners[0].ElementItemBtn to the click handler as long as the pool holds at least one row. Neither asks whether row 0 is one of the rows that has just been hidden. The player can therefore start out with a chosen partner who is not on screen and should not be chosen.

Take a limit of 40 and five equipped partners in dictionary order: A at level 60 on fight, B at 45 free, C at 70 free, D at 20 free, E at 55 possessed. Under the present lines only B and C remain visible, and the default selection goes to row 0, which is A, hidden and fighting. Nothing tells the player where A, D and E went.

With the new lines the same data gives C, B, D, A, E. C and B are enabled and carry no mask. D shows 40 with the localized suffix, A shows the fight label, and E shows the possessed label. The default selection lands on C, the strongest partner that can really be used.

I want the reason decided in one place, because the sort and the row display both depend on it and must not drift apart. A small enum expresses it, and its numeric order doubles as the group order in the list. The helper takes three booleans, not a partner record, so the sort can feed it from the dictionary entry and the display can feed it from the row without either converting to the other.

Precedence needs care when several reasons hold at once. Today the possessed block runs after the fight block and overwrites its sprite and label, so possessed wins. I keep that. The level reason is new as a visible text, so it comes last and appears only when neither of the others applies. A partner who is possessed, on fight and below the limit is shown as possessed.

Sorting happens before rows are written, not by moving grid children afterwards. The click handler gets a button, and it probably works back from the button to a row in PossessedPartners by index, as the pool design suggests. Changing which partner is written into which row leaves button names and list positions alone. OrderBy is stable, so partners with the same reason and the same level keep their dictionary order. The skip for partners that are not equipped stays inside the loop, so they consume no row.

Locked rows are disabled through isEnabled on the button, which NGUI already provides for this purpose. I could instead let the click handler refuse them, but that spreads the rule into another method and leaves the button looking live. The consequence is that rows now carry a state that survives in the pool, and this has to be undone somewhere.

The pool is shared: the code for elements and fighting calls AddPossessedPartnerItem(1) on its own. If row 0 was left disabled by an earlier opening, that use would inherit a dead button, because a request for no more rows than exist only lays out the grid and returns. I therefore enable every pooled row and clear its mask at the start of AddPossessedPartnerItem, before the count is compared. The fill step then locks whatever needs locking again.

The default selection becomes a search for the first row that is both active and enabled. The active check matters because rows beyond the equipped count are switched off and still hold old data, and the pool reset has just enabled their buttons. Because choosable partners are sorted to the front, the search normally stops at row 0, but it does not rely on that.

If the search finds nobody, the old behaviour of picking row 0 anyway is exactly what I want to avoid. The helper then turns PossessedBtn off and blanks the attribute texts. Take a single equipped partner who is fighting: today that partner is selected while hidden, whereas the new lines show the row masked with the fight label, select nothing and leave the possess button disabled. Opening the panel still selects twice, once in the fill and once after the texts are cleared, because the second call is what puts the texts back.

The level text joins limitlevel with the openpossesedlevel entry, which probably serves as the suffix after a required level elsewhere on this pad; its wording should be checked on a masked row. The comment beside the constant under key 809 says low partners are hidden, which stops being true, so it changes as well. It is also worth checking that the selection highlight, which the click handler probably moves, does not linger on a locked row when nobody can be chosen.

A test should pin the five-partner order above, including the default choice of C, and a tie between two free partners at equal level keeping its order. It should cover a level exactly at the limit, which is choosable because the comparison is strictly less than. It should also cover the combined fight and possessed case, a list with no choosable partner, and a row that was locked in one opening and is free in the next, which must be enabled and unmasked.

@@ -745,7 +745,8 @@
                 break;
         }
         // The common constant stored under key "809", when present, becomes limitlevel.
-        // initPossessedPartnerItemInfo uses limitlevel to hide partners below that level.
+        // The possessed partner list uses limitlevel to lock partners below that level and shows
+        // the value on their mask.
         if (LoadConfigManager.CommonConstantContainer.dict.ContainsKey(809.ToString()))
         {
             limitlevel = LoadConfigManager.CommonConstantContainer.dict[809.ToString()].VALUE;
@@ -867,12 +868,9 @@
         initPossessedPartnerItemInfo();
         refashElementAttributes();
         
-        if (PossessedPartners.Count > 0)
-        {
-            // The fill step already selects the first row. Selecting it again here runs after the
-            // attribute texts have been cleared by refashElementAttributes.
-            OnAddPossessedPartnerItemBtnClick(PossessedPartners[0].ElementItemBtn);
-        }
+        // The fill step already selects the first free partner. Selecting it again here runs after
+        // the attribute texts have been cleared by refashElementAttributes.
+        SelectFirstFreePartner();
         
     }
     /// <summary>
@@ -890,6 +888,14 @@
     private  void AddPossessedPartnerItem(int num)
     {
         int count = num;
+
+        // Pooled rows may still be locked from the last time the list was filled. They are handed
+        // out enabled and without a mask, whoever fills them next.
+        for (int i = 0; i < PossessedPartners.Count; i++)
+        {
+            PossessedPartners[i].ElementItemBtn.isEnabled = true;
+            PossessedPartners[i].ElementMask.SetActive(false);
+        }
 
         // Same grow-only pooling as AddIlluPartnerItem: only the shortfall against
         // PossessedPartnerCurrentCount is cloned.
@@ -950,9 +956,15 @@
         }
 
         int index = 0;
+        // Free partners come first, then the locked ones grouped by reason. Inside a group the
+        // higher level comes first, and equal levels keep the order of the dictionary.
+        var sortedPartners = PadDataManager._partnerData._dicAllPartnerData
+            .OrderBy(p => (int)GetPossessedLock(p.Value.IsPossessed, p.Value.PartnerState == 1, p.Value.PartnerLevel < limitlevel))
+            .ThenByDescending(p => p.Value.PartnerLevel);
+
         // index counts only partners flagged IsInEquip. The rows it writes must not outnumber the
         // pool built from OnEquipPartnerCount.
-        foreach (var item in PadDataManager._partnerData._dicAllPartnerData)
+        foreach (var item in sortedPartners)
         {
             if (!item.Value.IsInEquip)
             {
@@ -969,33 +981,8 @@
             PossessedPartners[index].PossessedItemLevel = item.Value.PartnerLevel;
             PossessedPartners[index].ElementLevel.text = item.Value.PartnerLevel.ToString();
             LoadIcon("equip", item.Value.ICON, PossessedPartners[index].ElementIcon);
-            PossessedPartners[index].ElementMask.SetActive(false);
-
-            // Partners that are on fight get their button hidden and a mask showing the equip
-            // corner sprite and a white "fight" label.
-            if (PossessedPartners[index].isOnFight)
-            {
-                PossessedPartners[index].ElementItemBtn.gameObject.SetActive(false);
-                PossessedPartners[index].ElementMask.SetActive(true);
-                PossessedPartners[index].ElementMask.GetComponent<UISprite>().spriteName = "角标装备";
-                PossessedPartners[index].ElementMaskName.text = "[ffffff]" + SystemManager.database.GetLanguagePark("partner", "fight") + "[-]";
-            }
-            // A possessed partner gets the same treatment with the treasure corner sprite. Being
-            // checked second, it overrides the on-fight mask when both flags are set.
-            if (PossessedPartners[index].isPossessed)
-            {
-                PossessedPartners[index].ElementItemBtn.gameObject.SetActive(false);
-                PossessedPartners[index].ElementMask.SetActive(true);
-                PossessedPartners[index].ElementMask.GetComponent<UISprite>().spriteName = "角标珍宝";
-                PossessedPartners[index].ElementMaskName.text = SystemManager.database.GetLanguagePark("partner", "possesed");
-            }
-
-            // Partners below limitlevel, the value from common constant key "809", have their
-            // button hidden as well.
-            if (PossessedPartners[index].PossessedItemLevel < limitlevel)
-            {
-                PossessedPartners[index].ElementItemBtn.gameObject.SetActive(false);
-            }
+            // Partners that cannot be chosen stay in the list, masked with the reason.
+            ShowPossessedLock(PossessedPartners[index]);
 
             index++;
         }
@@ -1004,11 +991,86 @@
         ShowPartnerGrid.Reposition();
         ShowPartnerGrid.transform.parent.GetComponent<UIScrollView>().SetDragAmount(0, 0, false);
 
-        if (PossessedPartners.Count > 0)
-        {
-            OnAddPossessedPartnerItemBtnClick(PossessedPartners[0].ElementItemBtn);
-        }
+        SelectFirstFreePartner();
         
+    }
+
+    /// <summary>
+    /// 精灵不可选择的原因，数值越大在列表中越靠后
+    /// </summary>
+    private enum PossessedLock
+    {
+        None = 0,       //可以选择
+        Level = 1,      //等级不足
+        Fight = 2,      //出战中
+        Possessed = 3   //已附体
+    }
+
+    /// <summary>
+    /// 计算精灵不可选择的原因
+    /// </summary>
+    private PossessedLock GetPossessedLock(bool isPossessed, bool isOnFight, bool isBelowLimit)
+    {
+        // Only one reason is shown per row: possessed wins over on fight, and both win over a
+        // level that is too low.
+        if (isPossessed)
+        {
+            return PossessedLock.Possessed;
+        }
+        if (isOnFight)
+        {
+            return PossessedLock.Fight;
+        }
+        return isBelowLimit ? PossessedLock.Level : PossessedLock.None;
+    }
+
+    /// <summary>
+    /// 刷新一行精灵的可选状态和遮罩
+    /// </summary>
+    private void ShowPossessedLock(PossessedElementItem row)
+    {
+        PossessedLock lockState = GetPossessedLock(row.isPossessed, row.isOnFight, row.PossessedItemLevel < limitlevel);
+
+        row.ElementItemBtn.isEnabled = lockState == PossessedLock.None;
+        row.ElementMask.SetActive(lockState != PossessedLock.None);
+
+        switch (lockState)
+        {
+            case PossessedLock.Level:
+                // The required level is followed by a localized suffix.
+                row.ElementMask.GetComponent<UISprite>().spriteName = "角标装备";
+                row.ElementMaskName.text = "[ffffff]" + limitlevel.ToString() + SystemManager.database.GetLanguagePark("partner", "openpossesedlevel") + "[-]";
+                break;
+            case PossessedLock.Fight:
+                row.ElementMask.GetComponent<UISprite>().spriteName = "角标装备";
+                row.ElementMaskName.text = "[ffffff]" + SystemManager.database.GetLanguagePark("partner", "fight") + "[-]";
+                break;
+            case PossessedLock.Possessed:
+                row.ElementMask.GetComponent<UISprite>().spriteName = "角标珍宝";
+                row.ElementMaskName.text = SystemManager.database.GetLanguagePark("partner", "possesed");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 默认选择第一个可以选择的精灵
+    /// </summary>
+    private void SelectFirstFreePartner()
+    {
+        for (int i = 0; i < PossessedPartners.Count; i++)
+        {
+            // Unused pool rows are inactive, locked rows are disabled.
+            UIButton rowBtn = PossessedPartners[i].ElementItemBtn;
+            if (rowBtn.gameObject.activeSelf && rowBtn.isEnabled)
+            {
+                OnAddPossessedPartnerItemBtnClick(rowBtn);
+                return;
+            }
+        }
+
+        // Nobody can be chosen, so there is nothing to possess and nothing to describe.
+        PossessedBtn.isEnabled = false;
+        refashElementAttributes();
     }
 
     /// <summary>
